The My Referrals page can show outdated offer information. Its title, body and disclaimer visibility depend on the offer settings, the referral program group and the free-month count, yet bound views are never told when these results change. The count and the loading state also cannot be read back.

Bound views should pick up a changed body as soon as the count is set, and any changed offer information each time the page appears. Both values should be readable. When no body is configured and the count is zero or less, the text should be "is free membership", not "is 0 months free membership". A missing offer title must not break the page for the Control group.

The offer properties here are computed on demand. FreeMonthsTitle chooses between the offer title and the hero title, IsFreeMonthsAgreementVisible switches on the referral program group, and OfferTitle builds its text from the configured body and _freeMonths. Every read gives a fresh answer. The trouble is that nothing prompts a second read: all three have only a getter, and no change notification is raised for any of them.

The free-month count shows this most plainly. The FreeMonths setter passes its value to SetProperty, which by its use here announces a change of FreeMonths itself. OfferTitle reads _freeMonths directly, but a view bound to OfferTitle learns nothing from a notification about another property. The setter also announces a value that has no getter, and IsLoading has the same shape.

Take an empty configured body and a view that binds before the count is set. The field holds zero, so the present getter returns "is 0 months free membership". If FreeMonths then becomes 3, a new read would give "is 3 months free membership", but the label keeps the zero text unless something else makes it read again.

With the new behaviour the first read in that example gives "is free membership", because there is no positive count to state. Setting FreeMonths to 3 stores the value and then assigns the newly computed text to OfferTitle, whose setter announces the change. The view reads again and gets "is 3 months free membership". A count of 1 still gives "is 1 month free membership".

The settings have the same gap. The title and the disclaimer flag depend on FreeMonth.Offer and on _appConfiguration, and neither sends any signal in this class. Those settings are probably filled or refreshed at run time, so they could change while the view model is alive. I see no event here to subscribe to, and inventing one would reach beyond this class. PageAppearing is the natural moment: it already runs when the user comes to the page, and stale text matters only then.

The refresh has to come before the _isFirstAppear check. That check returns early once the flag is cleared, which is right for the Apptentive event but wrong for the texts: a later appearance is exactly when the settings may have moved on. With the refresh placed first, tracking keeps its condition and the offer is re-evaluated every time.

To raise the notifications I keep to the one mechanism the class already uses, SetProperty with a ref field inside a property setter. Each of the three properties gets a private setter, so the announced name is the property's own and outside code still cannot assign it. I could pass a property name explicitly or call a notification method on the base class, but neither is used here, and I would be relying on signatures I have not confirmed.

The fields behind those setters are not caches. If the getters returned stored text, the result would be wrong whenever _freeMonths is assigned directly, which the constructor may well do. So the getters go on computing from current state, and the fields only remember what was last announced. A missed refresh can then cost a notification but never return a wrong value to someone who reads the property.

The disclaimer flag needs a little care. With a plain bool field starting at false, a view could have read true, the setting could turn to false before the first refresh, and the comparison would find no difference. A nullable bool avoids that: it starts as null, so the first refresh always counts as a change. The string fields also start as null, so the first non-null text is announced too. The price is possibly one redundant read per property.

Evaluating the title on appearance exposes one weak spot. For the Control group the present expression calls Replace straight on FreeMonth.Offer.Title, so a null title throws even though the next statement is prepared for a null or empty result. Until now that could happen only when something read the property; from now on it would interrupt PageAppearing. Making the call null-conditional lets the existing fallback run, and the property then returns null, as the fallback does for the other groups when both titles are null. "Want a free month?" still becomes "Want a free month".

The wording for a count of zero or less changes only inside the fallback branch, where string.IsNullOrEmpty(body) holds. A configured body does not mention the count at all, so it comes out as it does now, including the existing replacement of "Claim" and removal of "$0". If such a body is in use, setting FreeMonths recomputes the same string, and after the first announcement SetProperty should have nothing to report.

The constructor deserves a thought, because it takes a referral and an entry point, and DXReferFriendViewModel creates the view model through ActivatorUtilities. If it assigns FreeMonths through the property, the setter now also evaluates the offer body. That path reads FreeMonth.Offer and _freeMonths but not _appConfiguration, so it does not matter whether the configuration is already assigned. I deliberately leave the title and the disclaimer out of that setter, since neither depends on the count.

Two assumptions still have to be checked. SetProperty should skip the notification when the value is equal, as such helpers usually do; if it does not, the cost is an extra read on each appearance, not a wrong text. The page also has to forward every appearance to PageAppearing, which it probably does, since the method already guards against repeated calls.

Tests should pin down the notifications as well as the values. With an empty body, setting FreeMonths to 3 should announce OfferTitle and make it "is 3 months free membership", while counts of 0 and 1 should give "is free membership" and "is 1 month free membership". Changing the group from "Control" to another name between two appearances should announce the title if the two titles differ, even with IsFirstAppear set to false, and should send no tracking event in that case. A null title in the Control group should let PageAppearing finish, and a disclaimer that turns hidden before the first appearance should still be announced.

@@ -1,9 +1,10 @@
 /*
  * View model for a list of the user's referrals. It exposes referral rows in a single observable
  * collection and builds offer title, body and disclaimer text from the FreeMonth offer settings.
- * Which text it picks depends on the referral program group in the app configuration. On
- * appearance it sends an Apptentive CloseShare event tagged with a platform name, but only while
- * the first-appearance flag is set.
+ * Which text it picks depends on the referral program group in the app configuration. Bound views
+ * are told of a changed offer body when the free-month count is set, and of any changed offer
+ * value on every appearance. On appearance it also sends an Apptentive CloseShare event tagged
+ * with a platform name, but only while the first-appearance flag is set.
  */
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -31,6 +32,14 @@
     private bool _isLoading;
     private int _freeMonths;
     /// <summary>
+    /// The offer values last announced to bound views. They only serve to detect a change; the
+    /// public getters always work from the current settings. All three start as null, so the first
+    /// refresh counts as a change even when the disclaimer flag is false.
+    /// </summary>
+    private string _announcedFreeMonthsTitle;
+    private string _announcedOfferTitle;
+    private bool? _announcedAgreementVisible;
+    /// <summary>
     /// The collection is created once and never replaced; Referrals returns this same instance, so
     /// bound views see items added or removed in place.
     /// </summary>
@@ -52,19 +61,43 @@
     public bool HasReferrals { get; }
     public bool HasData { get; }
 
-    public bool IsLoading { set => SetProperty(ref _isLoading, value); }
-    public int FreeMonths { set => SetProperty(ref _freeMonths, value); }
+    public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
+
+    /// <summary>
+    /// The number of free months. The offer body may mention it, so setting it also refreshes
+    /// OfferTitle.
+    /// </summary>
+    public int FreeMonths
+    {
+        get => _freeMonths;
+        set
+        {
+            SetProperty(ref _freeMonths, value);
+            OfferTitle = CurrentOfferTitle;
+        }
+    }
+
     public SmartObservableCollection<DXReferralItemViewModel> Referrals => _internalReferrals;
 
     public string FreeMonthsTitle
+    {
+        get => CurrentFreeMonthsTitle;
+        private set => SetProperty(ref _announcedFreeMonthsTitle, value);
+    }
+
+    /// <summary>
+    /// The offer title for the current referral program group and offer settings.
+    /// </summary>
+    private string CurrentFreeMonthsTitle
     {
         get
         {
             // A null configuration gives a null group, which is not "Control", so the hero title
             // is used. For "Control", both the ASCII and the fullwidth question marks are
-            // stripped, so "Want a free month?" becomes "Want a free month".
+            // stripped, so "Want a free month?" becomes "Want a free month". A null title stays
+            // null, because this also runs on every appearance and must not throw there.
             string groupTitle = _appConfiguration?.ReferralProgramGroup == "Control"
-                ? FreeMonth.Offer.Title.Replace("?", "").Replace("\uFF1F", "")
+                ? FreeMonth.Offer.Title?.Replace("?", "").Replace("\uFF1F", "")
                 : FreeMonth.Offer.Hero.Title;
 
             // When the chosen title is null or empty, the unmodified offer title is used instead,
@@ -85,6 +118,15 @@
     ///   EXPERIMENT = visible, CONTROL = hidden
     /// </summary>
     public bool IsFreeMonthsAgreementVisible
+    {
+        get => CurrentFreeMonthsAgreementVisible;
+        private set => SetProperty(ref _announcedAgreementVisible, value);
+    }
+
+    /// <summary>
+    /// The disclaimer visibility for the current referral program group and feature flags.
+    /// </summary>
+    private bool CurrentFreeMonthsAgreementVisible
         => _appConfiguration?.ReferralProgramGroup switch
         {
             "" => true,
@@ -94,18 +136,31 @@
 
     public string OfferTitle
     {
+        get => CurrentOfferTitle;
+        private set => SetProperty(ref _announcedOfferTitle, value);
+    }
+
+    /// <summary>
+    /// The offer body for the current offer settings and free-month count.
+    /// </summary>
+    private string CurrentOfferTitle
+    {
         get
         {
             string body = FreeMonth.Offer.Body;
-            int numberOfFreeMonths = _freeMonths;
-            // The noun is singular only for exactly 1; 0 and 2 both give "months".
-            string monthNoun = numberOfFreeMonths == 1 ? "month" : "months";
 
             if (string.IsNullOrEmpty(body))
             {
                 // A fallback is built when the configured body is missing, e.g. 3 free months
-                // gives "is 3 months free membership".
-                body = "is " + numberOfFreeMonths + " " + monthNoun + " free membership";
+                // gives "is 3 months free membership". The count is zero until it is set, so
+                // without a positive count the text does not state a number.
+                int numberOfFreeMonths = _freeMonths;
+                // The noun is singular only for exactly 1.
+                string monthNoun = numberOfFreeMonths == 1 ? "month" : "months";
+
+                body = numberOfFreeMonths > 0
+                    ? "is " + numberOfFreeMonths + " " + monthNoun + " free membership"
+                    : "is free membership";
             }
 
             // Each literal "Claim" becomes "Earn" and each "$0" is removed, so "Claim $0 today"
@@ -123,11 +178,26 @@
     #region Methods
 
     /// <summary>
+    /// Evaluates the offer texts and the disclaimer flag against the current settings and
+    /// announces the results to bound views through the property setters.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        FreeMonthsTitle = CurrentFreeMonthsTitle;
+        IsFreeMonthsAgreementVisible = CurrentFreeMonthsAgreementVisible;
+        OfferTitle = CurrentOfferTitle;
+    }
+
+    /// <summary>
+    /// The offer is refreshed on every appearance, tracking depends on the first-appearance flag.
     /// PageAppearing never clears the flag itself; tracking stops only after a caller sets
     /// IsFirstAppear to false.
     /// </summary>
     public override void PageAppearing()
     {
+        // The settings may have changed since the page was last shown.
+        RefreshOffer();
+
         // Record Apptentive metrics only on first appearance.
         if (!_isFirstAppear)
             return;
